A round only answers narrow questions today. Callers can fetch one table by table and section, getting back an invented empty seating when nothing is there, or an ordered list for a single section that defaults to section 0. A round cannot say which sections it has, how many tables each section seats, or whether a table really exists as opposed to being a placeholder. A round should be able to answer these questions itself, with answers that agree with the indexer, so callers no longer have to guess section numbers or test for empty seatings.

The constructor keeps only the seatings whose `Round` matches the round number and rejects duplicate section and table pairs with an `ArgumentException`. It then stores the survivors twice: as `_tables`, a dictionary keyed by a `CompositeKey` of section and table, and as the public settable list `_seatings`. Two read paths sit on top. The indexer takes table then section and falls back to `Seating.EmptySeating(tableNumber, RoundNumber)` when the key is missing. `GetOrderedTables` filters `_seatings` by one section, defaulting to 0, and orders by table.

The gap is in what a caller can find out. Nothing tells a caller which section numbers occur in the round. A caller holding a two-section movement numbered 1 and 2 who calls `GetOrderedTables()` gets an empty list, because the default is section 0. The only way to find sections is to read the raw `_seatings` list and work them out by hand. Also, because the indexer never returns null, "is there a table 3 in section 2?" can only be answered by comparing the result against an empty seating. That depends on what `EmptySeating` happens to produce, and it ignores the section entirely.

I want four things. I want the ascending section numbers present in the round, a yes or no for whether a table and section pair exists, a table count per section, and every section's seatings ordered by table in one call. All four belong on the round, because the round is what already owns the keyed seatings.

The existing code raises a question about data sources. `GetOrderedTables` reads `_seatings`, which anyone can reassign, while the indexer reads `_tables`, which is fixed at construction. The comment there already warns about this. I could build the new queries on `_seatings` to match `GetOrderedTables`. Then the new "does this table exist" check could disagree with the indexer for the same pair, and that would defeat its point. So I base all the new queries on `_tables`, and I work out the section numbers once in the constructor from the same filtered list that fills `_tables`. The section list and the existence check then always agree with the indexer. I leave `GetOrderedTables` reading `_seatings` exactly as it does, because changing its source could alter results for anyone who reassigns the list. Its comment needs to say that the new section queries also ignore such a reassignment, otherwise it reads as if only the indexer does.

The existence check takes table then section, like the indexer, and builds the key section first, like the constructor. Getting that swap wrong would silently answer for the wrong table. I give it and the count a section default of 0, the same as `GetOrderedTables`, so the three feel alike. The per-section grouping comes back as a dictionary keyed by section. It is built from the stored section list so the keys come out in ascending order, and each value is a fresh list ordered by `Table`. The section numbers are exposed as a read-only list wrapper so callers cannot change the stored list. All of this uses only `System.Linq` and `System.Collections.Generic`, which the file already imports.

Here is an example. Round 1 has seatings at section 1 tables 1 and 2 and at section 2 table 1. Today `GetOrderedTables()` returns nothing, and `this[2, 2]` returns an empty seating for table 2, round 1, indistinguishable at a glance from a real one. With the new members, the section numbers are 1 and 2. The table count for section 1 is 2, for section 2 it is 1, and for the default section 0 it is 0. The existence check for table 2 in section 2 is false, and the check for table 1 in section 2 is true. The grouping gives key 1 with tables 1 and 2 in that order and key 2 with table 1.

For edge cases: if every seating passed in belongs to another round, the filtered list is empty. The section list is then empty, the grouping is an empty dictionary, and every count is 0. A round built with duplicates still throws before any of this runs. So the test that appends a duplicate seating and expects `ArgumentException` behaves as before. The round dictionary built in `BridgeMovement.CreateRoundDictionary` calls the same two-argument constructor and is unaffected. Nothing existing changes signature, result or exception.

Tests should pin down a few things. The section numbers come back ascending and distinct even when seatings arrive unordered. The existence check respects the table-then-section argument order, which a pair like table 1 in section 2 versus table 2 in section 1 exposes. Counts for an absent section are 0. Reassigning `_seatings` after construction changes `GetOrderedTables` but leaves the section list, counts, existence check and grouping unchanged.

@@ -16,6 +16,8 @@
         private readonly Dictionary<CompositeKey, Seating> _tables;
 
         private readonly int _roundNumber;
+
+        private readonly List<int> _sectionNumbers;
 
         #endregion // Properties
 
@@ -46,6 +48,10 @@
 
             _tables = seatingList.ToDictionary(seating => new CompositeKey(seating.Section, seating.Table), seating => seating);
             _seatings = seatingList;
+
+            // Section numbers are fixed here from the same list that fills _tables, in ascending
+            // order, so they always agree with the indexer even if _seatings is later reassigned.
+            _sectionNumbers = seatingList.Select(seating => seating.Section).Distinct().OrderBy(section => section).ToList();
         }
 
         /// <summary>
@@ -67,8 +73,37 @@
         public List<Seating> GetOrderedTables(int sectionNumber = 0)
         {
             // Section defaults to 0. This reads the settable _seatings list rather than _tables,
-            // so a reassigned list changes this result but not the indexer.
+            // so a reassigned list changes this result but not the indexer or the section queries
+            // below.
             return _seatings.Where(seating => seating.Section == sectionNumber).OrderBy(seating => seating.Table).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a seating exists at the specified table and section in this round.
+        /// </summary>
+        public bool HasTable(int tableNumber, int sectionNumber = 0)
+        {
+            // Same argument order and key layout as the indexer.
+            return _tables.ContainsKey(new CompositeKey(sectionNumber, tableNumber));
+        }
+
+        /// <summary>
+        /// Gets the number of tables seated in the specified section in this round.
+        /// </summary>
+        public int GetTableCount(int sectionNumber = 0)
+        {
+            return _tables.Values.Count(seating => seating.Section == sectionNumber);
+        }
+
+        /// <summary>
+        /// Gets the seatings of every section in this round, keyed by section number, with each
+        /// section's seatings ordered by table.
+        /// </summary>
+        public Dictionary<int, List<Seating>> GetTablesBySection()
+        {
+            return _sectionNumbers.ToDictionary(
+                section => section,
+                section => _tables.Values.Where(seating => seating.Section == section).OrderBy(seating => seating.Table).ToList());
         }
 
         #endregion // Methods
@@ -77,5 +112,13 @@
         {
             get { return _roundNumber; }
         }
+
+        /// <summary>
+        /// Gets the section numbers that have at least one seating in this round, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> SectionNumbers
+        {
+            get { return _sectionNumbers.AsReadOnly(); }
+        }
     }
 }
